The playback speed buttons in the pause menu have no limits. Repeated clicks keep halving or doubling the time scale without end, so playback can crawl to a near standstill or run far too fast. Playback speed should stop at a sensible slowest and fastest value, and those two limits should be adjustable per scene so designers can choose the range.

Today PlaybackPlusClicked divides PlaybackSpeed by 2 and PlaybackMinusClicked multiplies it by 2. Each then writes the result straight into Time.timeScale. The doc comment admits it: there is no bound in either direction. Starting from 1, six Plus clicks give 0.015625, which looks frozen. Five Minus clicks give 32. A few more doublings probably go past what Unity accepts for Time.timeScale, and physics at such a scale would be useless for watching a flight anyway. Nothing in the file stops the player from getting there.

I want two public fields, MinPlaybackSpeed and MaxPlaybackSpeed, next to PlaybackSpeed. Because they are public, the inspector or a scene builder can set them like the other fields. The scene setup code does not touch them, so the defaults matter. I pick 0.0625 and 16. Both are reached from 1 by exact halvings and doublings, so the halving and doubling pattern stays intact up to the bound. Both buttons then route through one small private helper that clamps the new value into the range and applies it to both PlaybackSpeed and Time.timeScale. With one place doing the clamping, the two buttons cannot drift apart.

I prefer clamping to simply ignoring a click once the next step would cross the bound. Suppose someone sets the limits to values that are not powers of two of 1, such as 0.1. Ignoring the click would stop at 0.125 and never reach 0.1. Clamping lands exactly on the configured limit. One edge case is limits entered in the wrong order. Mathf.Clamp with min above max gives odd results, so the helper orders the two values with Mathf.Min and Mathf.Max first.

PlaybackClicked still resets PlaybackSpeed and Time.timeScale to 1 without clamping. That is acceptable: 1 lies inside the default range, and the next button click pulls the value into whatever range is configured. ResumeClicked only reads PlaybackSpeed, so it keeps restoring the last clamped value in mode 2. The doc comment above the two button methods has to change, since the "no bound" sentence becomes false. The comment on PlaybackSpeed itself stays true.

Two examples show the difference. At 0.0625, a Plus click today gives 0.03125. With the change it stays at 0.0625, and Time.timeScale is set to the same 0.0625 again. From 1, five Minus clicks give 2, 4, 8, 16, 32 today. With the change they give 2, 4, 8, 16, 16. A test should cover these points:
- Repeated clicks in each direction settle exactly on the bounds.
- Time.timeScale always equals PlaybackSpeed after a click.
- Swapped limits still keep the value inside the range.
- PlaybackClicked still puts both values back to 1.

@@ -24,6 +24,12 @@
 	/// Time scale used during playback; PlaybackClicked resets it to 1.
 	/// </summary>
 	float PlaybackSpeed = 1;
+	/// <summary>
+	/// Slowest and fastest playback factor; the plus and minus buttons stop at these values.
+	/// They may be set in the inspector in either order.
+	/// </summary>
+	public float MinPlaybackSpeed = 0.0625f;
+	public float MaxPlaybackSpeed = 16f;
 
 	void Start() {
 	}
@@ -35,14 +41,20 @@
 
 	/// <summary>
 	/// Each click halves the factor (1, 0.5, 0.25); PlaybackMinusClicked doubles it (1, 2, 4).
-	/// There is no bound in either direction.
+	/// Both stop at MinPlaybackSpeed and MaxPlaybackSpeed; a click at a bound keeps the factor.
 	/// </summary>
 	public void PlaybackPlusClicked() {
-		PlaybackSpeed /= 2f;
-		Time.timeScale = PlaybackSpeed;
+		SetPlaybackSpeed(PlaybackSpeed / 2f);
 	}
 	public void PlaybackMinusClicked() {
-		PlaybackSpeed *= 2f;
+		SetPlaybackSpeed(PlaybackSpeed * 2f);
+	}
+
+	void SetPlaybackSpeed(float speed) {
+		// Order the bounds first so swapped inspector values still give a valid range.
+		float lower = Mathf.Min(MinPlaybackSpeed, MaxPlaybackSpeed);
+		float upper = Mathf.Max(MinPlaybackSpeed, MaxPlaybackSpeed);
+		PlaybackSpeed = Mathf.Clamp(speed, lower, upper);
 		Time.timeScale = PlaybackSpeed;
 	}
 
